ToDocumentAnswerLegacy takes a culture but honours it only for dates. Decimal and integer text is read without it, so a German caller's "12,5" may come back as a different number. Number text that cannot be read also replaces the typed value already stored, whereas unreadable date text leaves it alone.

Read all four text answers in the caller's culture, and keep the typed value whenever the text is unreadable. Dates and times must convert exactly as they do today. The plain field copying should also be stated only once, so the two conversions back to DocumentAnswer cannot drift apart.

ToDocumentAnswerLegacy accepts a CultureInfo called cu, and a caller would expect everything that arrives as text to be read with it. The date branches do that: every DateTime.TryParse call there receives cu. The two number branches do not. They hand DecimalAnswerString and NumericAnswerString to the library helpers ToNullableDecimal and ToNullableInt, and the comment above the first says plainly that the helper is not given cu. One snapshot can therefore have its date read by one set of rules and its decimal by another.

I take the helpers to fall back on the thread's current culture, though I infer that from their signatures rather than from their code. If that is right, the same snapshot converts differently depending on which machine or request thread runs it, even though the caller names a culture explicitly. For an answer on a form that is a quiet kind of wrong: nothing throws, and the number still looks plausible.

Take DecimalAnswerString = "12,5" with cu set to de-DE, on a thread whose current culture is en-US. Under the present lines the text goes to the helper with no culture, and if the helper parses the ordinary way, the comma counts as a group separator and the answer becomes 125. Under the new lines decimal.TryParse receives cu, the comma is the decimal separator, and the answer is 12.5. With an en-GB culture and the text "12.5", the new lines give 12.5, and I expect the present ones to give the same on any English-configured machine.

The second problem is what happens when number text is unreadable. Both present branches assign the helper's result unconditionally once the text is non-blank. Suppose DecimalAnswer is 7.25 and DecimalAnswerString is "n/a". The copied 7.25 is overwritten by whatever the helper returns, which is probably null, so a good typed answer is lost to a bad string. The date branches behave differently: they assign only inside a successful TryParse, so the copied value survives. I want the numbers to follow the date rule, which leaves 7.25 in place for that example. When there is no typed value to fall back on, the result is still null.

This second point is a deliberate difference that callers can notice. Anyone who relies on unreadable text clearing the number will now see the typed value instead. I think that is the right reading, because the text is meant to win over the typed value when it says something, and unreadable text says nothing. It also means one sentence describes all four text fields, where today the rule depends on which field is meant.

For the parsing itself I use decimal.TryParse and int.TryParse with cu, not another library helper. An overload of ToNullableDecimal that takes a culture may exist, but I would have to check for it, and the framework calls do exactly what is needed. I choose NumberStyles.Number for decimals and NumberStyles.Integer for integers, because those are what the plain TryParse overloads use. Grouped decimals such as "1,234.50" in en-GB still read as 1234.50, and integer text accepts no group separators.

I consider tightening the decimal style to refuse group separators, because the framework does not check where they fall: "12.5" read as de-DE gives 125. Dropping them would however reject properly grouped text that probably reads well today, and would turn a culture fix into a stricter input rule. I leave that alone. It does mean the text has to have been written in the culture the caller passes. The date text already carries that requirement, but the stored number text is worth checking against the same assumption before this ships.

The third thing is the shape of the method. It opens with an initializer that copies 33 members one at a time before it gets to any text, and ToDocumentAnswer exists right beside it. The summary of ToDocumentAnswer describes a straight copy of the fields that ignores the four text fields, which is precisely the starting point the legacy conversion needs. Keeping two lists invites someone to add a member to one and forget the other. Nothing at compile time would catch that.

So the legacy conversion starts from ToDocumentAnswer and then lays the text over the result. That call constructs a new DocumentAnswer each time, so writing text answers onto it does not touch an object held by anyone else. Before leaning on it, the one check that matters is that ToDocumentAnswer sets every member the discarded initializer sets, under the same names. A test that fills every field and runs both conversions with no text present would pin that down.

The date logic is sound and I want its results unchanged, but it is the hardest part to follow, with two branches, nested declarations and the join of date and time text written twice. I give each branch its own private method and share the join and the parse between them. The outer check on DateAnswerString and the choice between the branches stay where they are. Time text without date text therefore still changes nothing, and IsDateTimeAnswer or a Time question still selects the combined reading.

Order matters in the plain date branch. The date alone sets DateAnswer and fills DateAndTimeAnswer only when the copy leaves it empty; after that, time text replaces DateAndTimeAnswer if the joined text parses. Take "02/03/2024" with TimeAnswer "14:30" under en-GB: DateAnswer is 2 March 2024, DateAndTimeAnswer first takes midnight of that day, then becomes 14:30 on it. If the time text is "soon", the join fails to parse and the midnight value remains. The new methods keep that sequence, so both outcomes are the same as under the present lines.

One guard disappears in the combined branch: the present code tests that the joined text is not empty before parsing. DateTime.TryParse returns false for an empty string, so the shared reader yields null and the copied value stays, which is the same result. A null culture is also no worse off than before. The framework parsers accept a null provider and use the current culture, for numbers just as they already do for dates.

The test project calls ToDocumentAnswerLegacy with en-GB, including a date question whose text is "02/03/2024", and asserts that the snapshot's own DateAndTimeAnswer is null. That still compiles, since the signature keeps its type, and the snapshot still isn't written to, because every text result goes onto the returned DocumentAnswer. The JSON keys stay as they are too. The four text properties only gain comments saying how they are read, which is where someone filling in a snapshot would look first.

New tests should set the thread culture to something other than the culture passed in, otherwise the number fix proves nothing. I would cover "12,5" under de-DE giving 12.5, integer text such as "42" replacing a typed 7, unreadable decimal and integer text leaving the typed values alone, and blank text doing the same. For dates, I would pin the day and month order under en-GB, a Time question writing only DateAndTimeAnswer, and a plain date question whose unreadable time text falls back to the date.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using LorvoVia.Foundation.Extensions;
 
 namespace TorroVo.Sdk.SystemEntities {
@@ -32,15 +33,31 @@
 		[Newtonsoft.Json.JsonProperty("g")]
 		public string ManagerOverrideReason { get; set; }
 
+		/// <summary>
+		/// Decimal answer as text. Only ToDocumentAnswerLegacy reads it, in the culture it is given,
+		/// and text that reads as a number there wins over DecimalAnswer.
+		/// </summary>
 		[Newtonsoft.Json.JsonProperty("h")]
 		public string DecimalAnswerString { get; set; }
 
+		/// <summary>
+		/// Date answer as text. Only ToDocumentAnswerLegacy reads it, in the culture it is given;
+		/// the question decides whether it sets DateAnswer, DateAndTimeAnswer or both.
+		/// </summary>
 		[Newtonsoft.Json.JsonProperty("i")]
 		public string DateAnswerString { get; set; }
 
+		/// <summary>
+		/// Time answer as text. ToDocumentAnswerLegacy reads it only together with
+		/// DateAnswerString; on its own it changes nothing.
+		/// </summary>
 		[Newtonsoft.Json.JsonProperty("j")]
 		public string TimeAnswer { get; set; }
 
+		/// <summary>
+		/// Integer answer as text. Only ToDocumentAnswerLegacy reads it, in the culture it is given,
+		/// and text that reads as a whole number there wins over NumericAnswer.
+		/// </summary>
 		[Newtonsoft.Json.JsonProperty("k")]
 		public string NumericAnswerString { get; set; }
 
@@ -173,87 +190,69 @@
 			};
 		}
 
-		public DocumentAnswer ToDocumentAnswerLegacy(System.Globalization.CultureInfo cu) {
-			var retVal = new DocumentAnswer() {
-				Id = DocumentAnswerId,
-				AssessmentId = AssessmentId,
-				DocumentQuestionIdentifierId = QuestionIdentifierId,
-				OriginAnswerId = OriginAnswerId,
-				ManagerOverrideReason = ManagerOverrideReason,
-				DecimalAnswer = DecimalAnswer,
-				DateAnswer = DateAnswer,
-				DateAndTimeAnswer = DateAndTimeAnswer,
-				NumericAnswer = NumericAnswer,
-				Comments = Comments,
-				ParagraphAnswer = ParagraphAnswer,
-				ShortAnswer = ShortAnswer,
-				LookupObjectId = LookupObjectId,
-				LookupObjectTypeName = LookupObjectTypeName,
-				LookupObjectTitle = LookupText,
-				LinkedRecordId = LinkedRecordId,
-				LinkedRecordTypeName = LinkedRecordTypeName,
-				PicklistValueId = SelectedPicklistValueId,
-				SelectedPicklistIntValue = SelectedPicklistIntValue,
-				MultichoiceAnswerId = MultiChoiceAnswerId,
-				TrueFalseAnswer = TrueFalseAnswer,
-				QuestionType = QuestionType,
-				CheckListAnswers = CheckListAnswers,
-				IsDateTimeAnswer = IsDateTimeAnswer,
-				DocumentFieldText = DocumentFieldText,
-				IsWriteBackField = IsWriteBackField,
-				WriteBackRecordId = WriteBackRecordId,
-				WriteBackObjectName = WriteBackObjectName,
-				WriteBackFieldName = WriteBackFieldName,
-				WriteBackPrimaryKeyName = WriteBackPrimaryKeyName,
-				GridRowId = GridRowId,
-				ImageId = ImageAnswerId,
-				SignatureAnswerId = SignatureAnswerId,
-			};
-
-
-			// A non-blank decimal string wins over DecimalAnswer; the parse goes through the
-			// library helper, which is not given cu.
+		/// <summary>
+		/// Copies the fields as ToDocumentAnswer does, then lets the four text fields take
+		/// precedence over the typed values. All text is read in the culture given by cu, and text
+		/// that cannot be read in it leaves the copied typed value in place.
+		/// </summary>
+		public DocumentAnswer ToDocumentAnswerLegacy(CultureInfo cu) {
+			var retVal = ToDocumentAnswer();
+
+			// Decimal text wins over DecimalAnswer only when it reads as a number in cu.
 			if (!string.IsNullOrWhiteSpace(this.DecimalAnswerString)) {
-				retVal.DecimalAnswer = LorvoVia.Foundation.Extensions.StringExtension.ToNullableDecimal(this.DecimalAnswerString);
-			}
-			// The integer answer follows the same rule through its own helper.
+				retVal.DecimalAnswer = ReadDecimal(this.DecimalAnswerString, cu) ?? retVal.DecimalAnswer;
+			}
+			// The integer answer follows the same rule.
 			if (!string.IsNullOrWhiteSpace(this.NumericAnswerString)) {
-				retVal.NumericAnswer = LorvoVia.Foundation.Extensions.StringExtension.ToNullableInt(this.NumericAnswerString);
+				retVal.NumericAnswer = ReadInteger(this.NumericAnswerString, cu) ?? retVal.NumericAnswer;
 			}
 			// Time text alone changes nothing: without date text, the typed date values stay as
 			// copied.
 			if (!this.DateAnswerString.IsEmpty()) {
-				// Date-time and time questions parse the date and time text together and write
-				// only DateAndTimeAnswer, leaving DateAnswer as copied. With date text D and no
-				// time text, the format yields "D " and Trim reduces it to "D". A failed parse
-				// keeps the copied value.
 				if (this.IsDateTimeAnswer || this.QuestionType == Enums.QuestionType.Time) {
-					var d = string.Format("{0} {1}", this.DateAnswerString, this.TimeAnswer).Trim();
-					DateTime dt;
-					if (d.IsNotEmpty() && DateTime.TryParse(d, cu, System.Globalization.DateTimeStyles.None, out dt)) {
-						retVal.DateAndTimeAnswer = dt;
-					}
+					ApplyDateAndTimeText(retVal, cu);
 				} else {
-					// For plain date questions, the date text sets DateAnswer and fills
-					// DateAndTimeAnswer only if the copy left it empty.
-					DateTime dt;
-					if (DateTime.TryParse(this.DateAnswerString, cu, System.Globalization.DateTimeStyles.None, out dt)) {
-						retVal.DateAnswer = dt;
-						if (!retVal.DateAndTimeAnswer.HasValue) retVal.DateAndTimeAnswer = dt;
-					}
-					// Time text then overrides DateAndTimeAnswer with the combined "D T" parse; if
-					// that fails, the date-only value or the copied one stays.
-					if (TimeAnswer.IsNotEmpty()) {
-						DateTime dateAndTime;
-						if (DateTime.TryParse(string.Format("{0} {1}", DateAnswerString, TimeAnswer).Trim(), cu, System.Globalization.DateTimeStyles.None, out dateAndTime)) {
-							retVal.DateAndTimeAnswer = dateAndTime;
-						}
-					}
+					ApplyDateText(retVal, cu);
 				}
 			}
 			return retVal;
 		}
 
+
+		/// <summary>
+		/// Date-time and time questions: reads the date and time text together and writes only
+		/// DateAndTimeAnswer, leaving DateAnswer as copied. A failed parse keeps the copied value.
+		/// </summary>
+		private void ApplyDateAndTimeText(DocumentAnswer target, CultureInfo cu) {
+			var dateAndTime = ReadDateTime(JoinDateAndTimeText(), cu);
+			if (dateAndTime.HasValue) {
+				target.DateAndTimeAnswer = dateAndTime;
+			}
+		}
+
+		/// <summary>
+		/// Plain date questions: the date text sets DateAnswer and fills DateAndTimeAnswer only if
+		/// the copy left it empty. Time text, when present, then overrides DateAndTimeAnswer.
+		/// </summary>
+		private void ApplyDateText(DocumentAnswer target, CultureInfo cu) {
+			var date = ReadDateTime(this.DateAnswerString, cu);
+			if (date.HasValue) {
+				target.DateAnswer = date;
+				if (!target.DateAndTimeAnswer.HasValue) target.DateAndTimeAnswer = date;
+			}
+			// If the combined parse fails, the date-only value or the copied one stays.
+			if (this.TimeAnswer.IsNotEmpty()) {
+				ApplyDateAndTimeText(target, cu);
+			}
+		}
+
+		/// <summary>
+		/// Joins the date and time text with a space. With date text D and no time text, the
+		/// format yields "D " and Trim reduces it to "D".
+		/// </summary>
+		private string JoinDateAndTimeText() {
+			return string.Format("{0} {1}", this.DateAnswerString, this.TimeAnswer).Trim();
+		}
 
 		/// <summary>
 		/// Copies the fields straight back to a DocumentAnswer; the four text fields are ignored
@@ -297,5 +296,40 @@
 			};
 			return retVal;
 		}
+
+		/// <summary>
+		/// Reads decimal text in the given culture, group separators included; null when it is not
+		/// a number there.
+		/// </summary>
+		private static decimal? ReadDecimal(string text, CultureInfo cu) {
+			decimal value;
+			if (decimal.TryParse(text, NumberStyles.Number, cu, out value)) {
+				return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads whole-number text in the given culture, without group separators; null when it is
+		/// not an integer there.
+		/// </summary>
+		private static int? ReadInteger(string text, CultureInfo cu) {
+			int value;
+			if (int.TryParse(text, NumberStyles.Integer, cu, out value)) {
+				return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads date or date and time text in the given culture; null when it cannot be parsed.
+		/// </summary>
+		private static DateTime? ReadDateTime(string text, CultureInfo cu) {
+			DateTime value;
+			if (DateTime.TryParse(text, cu, DateTimeStyles.None, out value)) {
+				return value;
+			}
+			return null;
+		}
 	}
 }
